When building the JOURNAL_BATCH field list fails partway, every later read of Fields fails with a misleading duplicate-key error. A failed read should raise an InvalidOperationException that names the table and failing column position and keeps the original cause, and the next read should start clean.

The getter fills ret under a lock with one Add after another, starting with ID, and sets retInit to true only after SITE_ID has gone in. If something throws in between, the flag stays false but the entries already added stay in ret. The next read passes the retInit check, tries to add ID again and fails on a key that is already there, so the real cause shows only once, and a passing fault becomes permanent.

Suppose the SITE_ID definition throws. Today the first read surfaces that exception raw, with no mention of the table, and the second gives an ArgumentException about the key ID, which has nothing to do with SITE_ID. With the new handling both reads give an InvalidOperationException naming JOURNAL_BATCH and the position of the failing column, with the SITE_ID exception inside. If the cause has gone by the second read, that read succeeds. If ID itself fails, ret.Count is 0 and the message says column definition 1.

Calling ret.Clear() before the first Add would cure the retry, but the first error would still not say which table or column it came from. I prefer to catch the failure, take the position from ret.Count, empty the list and throw with the cause attached. Turning the check inside the lock into an early return lets the Add calls sit in the try block at their present depth. Clearing is safe there, because it happens under the same lock and before retInit is set.

The exception type on a failed first read changes, so any caller that catches a specific type there has to be checked; a successful read gives the same list as before. The arguments are constants, so a test probably has to use reflection: reset retInit, leave a stray ID entry in ret, then expect the first read to throw InvalidOperationException with an ArgumentException inside and the second to return the full list.

@@ -42,7 +42,12 @@
 				{
 					lock (ret)
 					{
-						if (!retInit)
+						if (retInit)
+						{
+							return ret;
+						}
+
+						try
 						{
 							ret.Add("ID", new FieldObjectDefinition("ID",
 								typeof(string), 14,
@@ -81,6 +86,16 @@
 								true, 15));
 							retInit=true;
 						}
+						catch (Exception ex)
+						{
+							// ret still holds the columns added before the failure. Empty it, or the
+							// next read would stop at a duplicate "ID" and hide the real cause.
+							int failedColumn = ret.Count + 1;
+							ret.Clear();
+							throw new InvalidOperationException(
+								"JOURNAL_BATCH schema (Oracle 9.0.6): column definition " +
+								failedColumn + " could not be added.", ex);
+						}
 					}
 				}
 				return ret;
